The condition that picks out the held tax exempt code row is spelled out separately for updating and for deleting, and the delete code also carries needless null assignments around its statement. State that condition in one place and tidy the delete, so the two cannot drift apart and hit different rows. Behaviour must stay the same.

Save, when TaxExemptCodeID differs from Basic.IDNull, appends "TaxExemptCodeID = [@TaxExemptCodeID]" to sqlStat.Where and binds the parameter with addInt. Delete does exactly the same two steps with the same text and the same property. These lines decide which row is changed or removed, so they are the worst ones to keep twice: if the key condition is ever altered in one method only, an update and a delete on the same object address different rows. Delete also declares sqlStat as null, assigns it after the guard, and sets it to null again just before the method ends, which does nothing for a local variable.

I want a small private method that takes the SQLStatement and puts the condition on it, called from both places. It reads TaxExemptCodeID from the instance, so neither caller has to pass an ID. I considered having one method build the whole statement, including Reset, but Save fills in columns before it knows whether it needs a condition at all, and its insert branch must not get one. Sharing only the condition fits both. SQLStatement can be assigned null here, so it is a reference type and the condition lands on the caller's own object.

The two guards differ and I leave them alone. Save compares with Basic.IDNull, while Delete returns for anything zero or negative; merging them could change which IDs are accepted. Delete's DistributionCodeID parameter is ignored today, and it stays ignored and stays in the signature, because callers may pass it. A test caller creates a code with only TaxExemptCode and Description set and uses the ID that Save returns; that probably goes through the insert branch, which never touches the condition.

With TaxExemptCodeID at 42, both methods today produce the condition with @TaxExemptCodeID bound to 42, and afterwards they produce the same text and value through the shared method. With 0, Delete returns before any statement is built, now as before. A test should save two codes, change and save one again, then delete it, and check each time that the other row is untouched. It should also pass Delete an argument that differs from the held ID, to pin down that the held one decides.

@@ -105,8 +105,7 @@
       sqlStat.addString("UpdatorID", Common.AppUserName);
       sqlStat.addPreparedString("LastUpdate", "GETDATE()");
       if (TaxExemptCodeID != Basic.IDNull) {
-        sqlStat.Where.Append("TaxExemptCodeID = [@TaxExemptCodeID]");
-        sqlStat.Where.addInt("@TaxExemptCodeID", TaxExemptCodeID);
+        LimitToHeldID(sqlStat);
         Connection.ExecuteStatement(sqlStat, SQLStatement.StatementType.stUpdate, false);
       } else {
         sqlStat.addString("CreatorID", Common.AppUserName);
@@ -125,21 +124,23 @@
     /// negative.
     /// </summary>
     public void Delete(int DistributionCodeID) {
-      SQLStatement sqlStat = null;
-
       if (TaxExemptCodeID <= 0)
         //no record to delete
         return;
 
-      sqlStat = new SQLStatement();
+      SQLStatement sqlStat = new SQLStatement();
       sqlStat.Reset("SHTaxExemptCodes");
+      LimitToHeldID(sqlStat);
+
+      Connection.ExecuteStatement(sqlStat, SQLStatement.StatementType.stDelete, false);
+    }
+
+    /// <summary>
+    /// Restricts the statement to the row for the held TaxExemptCodeID.
+    /// </summary>
+    private void LimitToHeldID(SQLStatement sqlStat) {
       sqlStat.Where.Append("TaxExemptCodeID = [@TaxExemptCodeID]");
       sqlStat.Where.addInt("@TaxExemptCodeID", TaxExemptCodeID);
-
-      Connection.ExecuteStatement(sqlStat, SQLStatement.StatementType.stDelete, false);
-
-      sqlStat = null;
-
     }
 
 
